Normal tasks can be fetched by their position in the list, but there is no direct way to ask where a task with a given ID currently sits. A screen that remembers a position therefore cannot find the same task again after the list is reordered. Let callers get a task's current position from its ID, with -1 when it has none. Existing lookups must stay unchanged.

GetTaskInfoByIndex takes a position and hands it to GetDataValueAt on the collection, so the class can go from a position to a task. Nothing beside it goes the other way. That matters because NormalTaskControl keeps its selection as a position, m_TaskIndexSel, and passes it to GetTaskInfoByIndex. The collection orders its own keys, so a position is only meaningful for one arrangement of the list. Once tasks are arranged again, the same number can mean another task, and a caller that knows the ID has no direct way to ask for the new number.

I want a lookup on NormalTaskData that is the counterpart of GetTaskInfoByIndex, with the search itself inside NormalTaskCollection. The collection already overrides keys, and that ordered list is what a position should be measured against. Searching it there keeps knowledge of the ordering in one class. The alternative is to make selectIndex follow the selected task by itself whenever the order changes. I decide against that, because it would change what current users of selectIndex read back, and it would not help a screen that holds its own position. A plain query leaves every present member as it is.

Suppose the key order is 301, 105, 210. Today a caller holding ID 210 can fetch the task but gets no position for it from this class. With the new lookup, 210 gives 2 and 301 gives 0. If the order later becomes 210, 301, 105, asking again for 210 gives 0, and the caller can move its selection there. An ID that the collection does not contain, say 999, gives -1. That is the same value m_SelectIndex starts with to mean no selection, so the result fits the existing convention.

Two edge cases come from the order being rebuilt separately from the data. The key list may still hold the ID of a task that has been cleared, so I check ContainsKey first and return -1 instead of a position for a task that is gone. In the other direction, a task may have been added after the order was built. Then ContainsKey succeeds, but IndexOf on the key list finds nothing and also returns -1. Both are honest answers, and the comments should tell callers to ask after OnDataChange. A caller also has to test for -1 before passing the result to GetTaskInfoByIndex, since that method forwards whatever it receives.

A test should add several tasks, call OnDataChange, and check that each ID's position leads back through GetTaskInfoByIndex to the task with that ID. This round trip is worth pinning because GetDataValueAt probably reads the same keys list, which still has to be checked. Further cases should cover an unknown ID, an ID looked up after ClearTaskData, and a task added after OnDataChange, which should give -1 until OnDataChange is called again.

@@ -29,6 +29,16 @@
         return taskCollection.GetDataValueAt(index);
     }
 
+    /// <summary>
+    /// Counterpart of GetTaskInfoByIndex: the current position of a task in the sorted order.
+    /// Returns -1 for an unknown ID and for a task that is not part of the order yet. Positions
+    /// can change with every OnDataChange, so ask again after it instead of keeping the result.
+    /// </summary>
+    public int GetTaskIndexByID(int taskID)
+    {
+        return taskCollection.GetTaskIndex(taskID);
+    }
+
     public IDataCollection GetTaskDataCollection()
     {
         return taskCollection;
@@ -271,6 +281,24 @@
         /// -1 means no selection until a value is set.
         /// </summary>
         int m_SelectIndex = -1;
+
+        /// <summary>
+        /// Position of the task in the key order, or -1 if it has none. The result can be used as
+        /// selectIndex, where -1 means no selection as well.
+        /// </summary>
+        public int GetTaskIndex(int taskID)
+        {
+            // The key order is rebuilt only when changes are accepted, so until then it may still
+            // hold the ID of a task that has been cleared.
+            if (!ContainsKey(taskID))
+            {
+                return -1;
+            }
+
+            // For the same reason a newly added task may be missing from the order; IndexOf then
+            // returns -1.
+            return keys.IndexOf(taskID);
+        }
 
         #region override
         public override List<int> keys
